A taxi path's spoken name expands every capital L and R in its name, not only the side letter of a runway. "Rwy 27L" is spoken as "Rightwy 27Left", and taxiway "L" becomes "Left". Only an L or R that closes a runway-style number should turn into Left or Right. All other letters should stay as written, so announcements match the real name.

SpokenName takes Name and runs two blanket replacements over it, first L to Left and then R to Right. That gives the right answer for a bare designator such as "27L", which is the example its comment uses. Nothing in it checks where the letter stands, though, so any capital L or R anywhere in the text is treated as a runway side. Names are free text: the X-Plane import, for one, assigns Name straight from a field of the taxiway row. Letters that have nothing to do with left or right are therefore to be expected.

Take "Rwy 27L". Today the first replacement gives "Rwy 27Left" and the second turns the leading R into Right, so the result is "Rightwy 27Left". With the new rule the leading R has no digit in front of it and stays, while the L follows 7 and ends the text, so the result is "Rwy 27Left". A taxiway named "L" comes out as "Left" today and stays "L" afterwards. Whatever reads the name aloud probably handles single letters on its own, but that is worth checking, because it now receives the letter instead of a word.

The rule I settle on is that a capital L or R counts as a side only when the character before it is a digit and the character after it is neither a letter nor a digit, or there is none. Simply limiting the expansion to the last character would be shorter, but it would miss "27L(RP)" and "09R/27L", where the side is followed by punctuation. The digit test alone would be too loose: "27LEFT" would become "27LeftEFT", as it does now. Stripping known prefixes first would mean keeping a list of them and would still get the lone taxiway letter wrong.

I put the scan in a small private static method that builds the result in a StringBuilder, so the getter keeps its shape and still fills _spokenName only when that is null or empty. A regular expression with lookarounds could express the same rule, but two neighbour checks in a loop are easier to read and adjust. The comment on the property has to change as well, since it describes the blanket replacement. StringBuilder needs the System.Text import.

Some results change on purpose. "L1" stays "L1" instead of becoming "Left1", and a side separated by a space, as in "27 L", is no longer expanded, because it can't be told from a taxiway letter. Lower-case letters stay untouched, an empty name still gives an empty string, and a null Name still throws when the property is read. Tests should pin "27L" to "27Left", "09R" to "09Right", "Rwy 27L" to "Rwy 27Left", "27L(RP)" to "27Left(RP)", and both "L" and "R1" to themselves.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Serialization;
 using P2ADataLinq.Data;
 
@@ -283,7 +284,36 @@
         }
 
         /// <summary>
-        /// Replaces every L and R in Name, not only a suffix, so "27L" becomes "27Left".
+        /// Spells out an L or R only when it directly follows a digit and no letter or digit comes
+        /// after it. Every other character is copied unchanged.
+        /// </summary>
+        private static string SpellOutRunwaySides(string name)
+        {
+            StringBuilder spoken = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool followsDigit = i > 0 && char.IsDigit(name[i - 1]);
+                bool endsDesignator = i == name.Length - 1 || !char.IsLetterOrDigit(name[i + 1]);
+                if (followsDigit && endsDesignator && name[i] == 'L')
+                {
+                    spoken.Append("Left");
+                }
+                else if (followsDigit && endsDesignator && name[i] == 'R')
+                {
+                    spoken.Append("Right");
+                }
+                else
+                {
+                    spoken.Append(name[i]);
+                }
+            }
+
+            return spoken.ToString();
+        }
+
+        /// <summary>
+        /// Name with runway sides spelled out, so "Rwy 27L" becomes "Rwy 27Left" while a taxiway
+        /// named "L" stays "L".
         /// </summary>
         [XmlIgnore]
         public string SpokenName
@@ -292,7 +322,7 @@
             {
                 if (string.IsNullOrEmpty(_spokenName))
                 {
-                    _spokenName = Name.Replace("L", "Left").Replace("R", "Right");
+                    _spokenName = SpellOutRunwaySides(Name);
                 }
 
                 return _spokenName;
